The tracker can report the average, the single slowest and fastest frame, and the share of frames below 20 FPS. None of these tells a session with one loading hitch from one that regularly drops to 25 FPS, although players notice the difference. We want a "1% low" figure, readable as LowFPS: the frame rate that the slowest hundredth of the frames stays at or below. Whole-FPS precision up to 120 is enough. It should be 0 with no frames, clear with the other statistics and survive sessions. Existing saves must keep loading, with the figure covering only later frames; an additional saved entry is fine.

The tracker folds every frame into a handful of running values. When AddFrame gets a frame it updates MinFPS and MaxFPS, raises FrameCount, adds the duration to TotalTrackingTime, and raises SlowFrameCount if the frame took longer than SLOW_FRAME_SECONDS, which is 0.05. After that the individual frame is gone. Any question about how frame rates are distributed has to be answered from those few totals, and they cannot answer it.

That matters because of what the figures are for. The performance event that goes out for each trigger carries the average, minimum and maximum FPS and the critical frame ratio from SlowFPS. MinFPS is decided by one frame, so a single hitch while something loads pins it for the whole period. SlowFPS only looks at one cut, so a game that sags to 25 FPS again and again never touches it.

Two example sessions make the gap concrete. In the first, 196 frames run at 60 FPS, three take 0.04 s and one takes 0.5 s. In the second, 199 frames run at 60 FPS and one takes 0.5 s. Both have a FrameCount of 200, a MinFPS of 2, a MaxFPS of about 60 and a SlowFrameCount of 1, which makes SlowFPS 0.005 for both. Frames over seconds come to roughly 51.5 and 52.4. With the present values these two sessions look practically the same.

A 1% low separates them. For 200 frames the slowest hundredth is two frames. In the first session the slowest frame is the 2 FPS one and the next is at 25 FPS, so the figure is 25. In the second the next slowest frame already runs at 60 FPS, so the figure is about 60. The lone hitch no longer decides the result, while a recurring sag does.

To compute that I need to know how many frames ran at each speed. Keeping every frame time and sorting on demand would be exact, but the list grows for as long as the tracker lives, and the totals are meant to be carried across sessions, so the saved text would grow as well. A fixed array of counters, one per whole FPS value from 0 to 120, costs 121 integers however long the tracking runs, and adding a frame is a single increment. The price is whole-FPS precision, which is plenty for judging smoothness.

I round to the nearest whole value instead of cutting off the fraction. A frame of one sixtieth of a second does not invert to exactly 60 in single precision; it can land a hair below. Truncating would put a steady 60 FPS game into the 59 counter, which is a needless distortion. The rate is also limited to 120 before it is converted to an integer, so an extremely short frame cannot produce an index beyond the array or an unreliable conversion from a huge float.

Reading the figure walks the counters from the slow end until enough frames have been passed. The wanted number is the total times 0.01, rounded up and held between 1 and the total. With 100 frames or fewer it is therefore one frame, and LowFPS is essentially the slowest frame, which is the only sensible answer for so small a sample. Because the wanted number never exceeds the total, the walk always ends inside the array. With no counted frames the property returns 0, the same convention SlowFPS follows.

The counter position is a rounded number, so on its own it could fall slightly outside the real extremes. If every frame runs at 47.3 FPS, the counter is 47, below the true minimum. Clamping the result between MinFPS and MaxFPS repairs this and keeps the three figures consistent with one another. It also handles a very slow session: frames under half an FPS land in counter 0, and the clamp turns that into the actual minimum, so it does not look like an empty tracker.

The limit at the top has one visible effect. If a hitch has pulled MinFPS down but the slowest hundredth otherwise runs at 200 FPS, LowFPS says 120. I accept that, because the figure exists to spot poor performance and nobody needs to tell 120 from 200 for that purpose. If all frames run at 300 FPS, the clamp against MinFPS still gives 300. I state the limit in the property's summary so that a reader of the value is not surprised.

Persistence needs the most care. The header comment describes the saved text as eleven fields in an order that the two methods share, and players already have such text in PlayerPrefs. Appending 121 counts to it would alter a stored format that existing data rests on. I leave that string exactly as it is and write the counts to a second entry, whose key is the existing one followed by "_FpsBuckets". It could only clash with a tracker whose own name ends in that suffix, which is unlikely for trigger names.

That leaves saves made before the second entry exists. Loading one restores a FrameCount of, say, 5000 with no counts behind it. If LowFPS worked out its share from FrameCount, it would look for 50 frames among counters that may hold only ten, and the walk would run past the end. So I take the total from the counters themselves. After such a load the figure is 0 until new frames arrive and then describes just those frames, while all the other statistics continue as before.

The counts are loaded only after the main values have been assigned, so they are replaced together with the totals they belong to. The loader starts from a fresh array, which means a missing entry, or one with the wrong number of elements, gives empty counters instead of leaving counts from other frames behind. A single element that does not parse becomes 0 and the rest still load. The text is written and read with the invariant culture, as the other saved values are.

Reset has to empty the counters as well. The manager resets a tracker and also saves trackers under its own key, so counts that outlived a reset would mix one reporting period into the next. A new array in Reset does the job, and since the header says that the constructor runs Reset too, the array exists before the first frame. Saving always writes the second entry, even when all counts are zero, so a cleared tracker overwrites the older counts in storage.

A test should pin down the two example sessions, expecting 25 and about 60, and an empty tracker giving 0 both before any frame and after Reset. It should save and load under one key and expect the same LowFPS, then load a main string without the second entry and check that LowFPS is 0 while MinFPS and FrameCount are restored. A steady run at 300 FPS is worth a case for the clamp. Nothing existing changes its value, and sending the new figure in the event is a separate step, since the event probably needs a field of its own first.

@@ -2,8 +2,10 @@
  * Accumulates FPS and memory statistics: AddFrame and AddMemorySample fold each sample into
  * running sums, counts and min/max values, and the average properties divide those sums when read,
  * giving 0 while nothing is counted. Reset clears every field and also runs from the constructor.
- * SaveToPlayerPrefs and LoadFromPlayerPrefs round-trip all eleven fields as one semicolon-joined
- * string under pKey + "_" + Name, in an order the two methods share.
+ * AddFrame also counts the frames per whole FPS value, and LowFPS is read from those counts.
+ * SaveToPlayerPrefs and LoadFromPlayerPrefs round-trip the eleven sums, counts and extremes as one
+ * semicolon-joined string under pKey + "_" + Name, in an order the two methods share. The counts
+ * per FPS value go to a second string, under the same key followed by "_FpsBuckets".
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +24,21 @@
 		/// </summary>
 		private const float SLOW_FRAME_SECONDS = 0.05f;
 
+		/// <summary>
+		/// The share of the frames, taken from the slowest ones, that LowFPS describes.
+		/// </summary>
+		private const float LOW_FPS_SHARE = 0.01f;
+
+		/// <summary>
+		/// The highest FPS value with a count of its own; faster frames are counted here too.
+		/// </summary>
+		private const int MAX_BUCKET_FPS = 120;
+
+		/// <summary>
+		/// Follows the key of the main string to form the key of the counts per FPS value.
+		/// </summary>
+		private const string BUCKETS_KEY_SUFFIX = "_FpsBuckets";
+
 		public string Name { get; private set; }
 
 		public float TotalTrackingTime { get; private set; }
@@ -29,6 +46,8 @@
 		public int SlowFrameCount { get; private set; }
 		public float MinFPS { get; private set; }
 		public float MaxFPS { get; private set; }
+		// The element at index i counts the frames whose FPS rounds to i.
+		private int[] _fpsBuckets;
 
 		public int MemorySampleCount { get; private set; }
 		private float _totalMemorySum;
@@ -56,6 +75,39 @@
 		public float SlowFPS
 		{
 			get { return FrameCount > 0 ? (float)SlowFrameCount / FrameCount : 0f; }
+		}
+
+		/// <summary>
+		/// The "1% low": the FPS that the slowest hundredth of the frames stays at or below, to
+		/// the nearest whole FPS. Unless every frame was faster, it does not go above 120.
+		/// </summary>
+		public float LowFPS
+		{
+			get
+			{
+				// FrameCount can include frames from a save without buckets, so the total is
+				// taken from the buckets themselves.
+				int lTotal = 0;
+				for (int i = 0; i < _fpsBuckets.Length; i++)
+				{
+					lTotal += _fpsBuckets[i];
+				}
+				if (lTotal == 0)
+				{
+					return 0f;
+				}
+				// 200 frames ask for the 2 slowest; up to 100 frames ask for the slowest one.
+				int lWanted = Mathf.Clamp(Mathf.CeilToInt(lTotal * LOW_FPS_SHARE), 1, lTotal);
+				int lBucket = 0;
+				int lSeen = _fpsBuckets[0];
+				while (lSeen < lWanted)
+				{
+					lBucket++;
+					lSeen += _fpsBuckets[lBucket];
+				}
+				// The bucket is a rounded value and may lie just outside the real extremes.
+				return Mathf.Clamp((float)lBucket, MinFPS, MaxFPS);
+			}
 		}
 
 		public float AverageTotalMemory
@@ -88,6 +140,8 @@
 			MaxFPS = FrameCount == 0 ? lFps : Mathf.Max(MaxFPS, lFps);
 			FrameCount++;
 			TotalTrackingTime += pFrameSeconds;
+			// Limiting before rounding keeps the index inside the array for very short frames.
+			_fpsBuckets[Mathf.RoundToInt(Mathf.Min(lFps, MAX_BUCKET_FPS))]++;
 			// A 0.06 s frame (about 16.7 FPS) counts as slow; exactly 0.05 s does not.
 			if (pFrameSeconds > SLOW_FRAME_SECONDS)
 			{
@@ -113,6 +167,7 @@
 			SlowFrameCount = 0;
 			MinFPS = 0f;
 			MaxFPS = 0f;
+			_fpsBuckets = new int[MAX_BUCKET_FPS + 1];
 			MemorySampleCount = 0;
 			_totalMemorySum = 0f;
 			_freeMemorySum = 0f;
@@ -133,6 +188,7 @@
 				lTexts[i] = lValues[i].ToString("R", CultureInfo.InvariantCulture);
 			}
 			PlayerPrefs.SetString(pKey + "_" + Name, string.Join(";", lTexts));
+			SaveFpsBuckets(pKey);
 		}
 
 		/// <summary>
@@ -165,6 +221,34 @@
 			_usedMemorySum = lValues[8];
 			MinUsedMemory = lValues[9];
 			MaxUsedMemory = lValues[10];
+			LoadFpsBuckets(pKey);
+		}
+
+		private void SaveFpsBuckets(string pKey)
+		{
+			string[] lTexts = new string[_fpsBuckets.Length];
+			for (int i = 0; i < _fpsBuckets.Length; i++)
+			{
+				lTexts[i] = _fpsBuckets[i].ToString(CultureInfo.InvariantCulture);
+			}
+			PlayerPrefs.SetString(pKey + "_" + Name + BUCKETS_KEY_SUFFIX, string.Join(";", lTexts));
+		}
+
+		private void LoadFpsBuckets(string pKey)
+		{
+			// The loaded totals replace the current ones, so the current buckets must go even if
+			// the save has none.
+			_fpsBuckets = new int[MAX_BUCKET_FPS + 1];
+			string[] lTexts = PlayerPrefs.GetString(pKey + "_" + Name + BUCKETS_KEY_SUFFIX, string.Empty).Split(';');
+			if (lTexts.Length != _fpsBuckets.Length)
+			{
+				return;
+			}
+			for (int i = 0; i < lTexts.Length; i++)
+			{
+				// A count that fails to parse becomes 0, and the other counts still load.
+				int.TryParse(lTexts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out _fpsBuckets[i]);
+			}
 		}
 	}
 }
